The tests for the recordings page spell out the same preparation again and again. Five of them write the same sprayer recording, with its name, sprayer flag and speed as loose arguments, and three of those then add the marker file by hand. Parsing a frame filter and checking that an export succeeded are also repeated. Anyone changing the reference recording has to find every copy, and one missed copy leaves tests quietly running on different inputs. Please have each of these steps stated once, with every existing check kept and the expected values unchanged.

The duplication is easy to see when the tests are put next to each other. The listing, analysis, time course, filtered export and comparison tests all call `Schreibe("2026-05-04_09-15-02", true, 8)`. Three of them, the listing, the analysis and the time course, follow it with `Markiere`. The arguments are a name, a bare boolean and a bare number, so a reader has to look up what `true, 8` means before seeing that all five want the same recording.

The export side has a second repetition. Both tests that need a valid filter declare `Rahmenfilter filter;` and `string fehler;`, call `Rahmenfilter.Lies` inside `Assert.True`, and pass `fehler` as the message. The filtered export test then runs `MitschnittArbeit.Exportiere` twice, once per format, and each time asserts `Erfolg` with `Fehler` as the message. None of this is what those tests are about; it is the way to the lines that matter.

The cost is drift more than length. If someone raises the speed of the reference recording in the analysis test but not in the time course test, both probably still pass, yet they no longer describe the same file. Nothing in the present lines says the five calls belong together. Giving the recording one name makes that link explicit and leaves one place to change.

I split the recording into two steps. `SchreibeMitSpritze` writes the plain file and returns its path, and `SchreibeMarkiert` calls it and adds the marker. A single helper that always marks would be shorter, but the export and comparison tests run today without a marker file beside the recording. They should keep that input, because an extra sibling file would change what they exercise. An optional boolean parameter would only bring back the unexplained flag I want to get rid of.

I leave `Schreibe` itself alone and keep calling it directly where the recording is special. The comparison test needs its B recording without the sprayer at 12 km/h, and the listing test writes that same second file. The test for an export without matching frames needs the first name with `false, 8`, precisely because the sprayer must be missing. Wrapping those in further helpers would hide the one difference each test depends on, so their arguments stay where the reader needs them.

The listing test is the one place where the order of work shifts. Today it writes recording a, then the second recording, then the marker for a. With `SchreibeMarkiert` the marker is written before the second recording. The test expects the recording from 11-40-30 first in the list. I infer that the listing sorts by name or by time. If it sorts by name, the order of writing does not matter. If it sorted by file time, the second recording now being written last would fit the expectation better than before, so I see no risk in the shift.

For the filter I add `LiesFilter`, which takes the filter text, asserts that it is accepted and returns the parsed object. The assertion keeps `fehler` as its message, so a rejected filter still explains itself in the test output. With `"pgn=FE48 zeit=-1"`, the present lines yield a filter through an out variable after the assertion; the new call returns that filter from the same `Rahmenfilter.Lies` call. With `"pgn=CB00"`, the failing export test gets its filter the same way and still goes on to assert that `erg.Erfolg` is false.

For the export I add `ExportiereErfolgreich`, which runs `MitschnittArbeit.Exportiere`, asserts `Erfolg` with `Fehler` as the message and hands back the result. It takes a parsed `Rahmenfilter`, not the filter text. Taking the text would save another line, but then the CSV and the candump export would each parse their own filter. Today both exports share one filter object, and that incidentally checks that a filter can be used twice. I want to keep that, so the test still parses once and passes the same object to both calls.

The test for an export that matches nothing must not go through `ExportiereErfolgreich`, since failure is the outcome it wants. It keeps its direct call to `MitschnittArbeit.Exportiere` and only takes over the filter parsing. The name of the export helper says that it insists on success, which should stop anyone from using it there by mistake.

Concretely, for the CSV case the present lines parse the filter, export, assert success, and then compare `csv.Rahmen` with 10. Under the new lines `csv` is the same kind of result, already checked for success, and the comparison with 10 follows unchanged. For candump, `dump` is still compared against the path with the `.candump` extension, and its file must still have 10 lines. In the time course test `trc` is still the path of the marked recording, so `MitschnittArbeit.Auswerte(trc).Verlauf` sees the same input.

One side effect is where a failure is reported. When the filter is rejected or an export fails, the assertion now fires inside a helper, so the top line of the stack trace points there and the test appears one frame further down. The message itself still comes from `fehler` or `Fehler`, and the test name is reported as before, so I consider that acceptable for a test file.

No new tests are needed, since the tests are the thing being tidied and no check goes away. What has to hold afterwards is that they all still pass with the same literals for counts, names and report texts. I deliberately leave the expected name in the comparison test, `"A: 2026-05-04_09-15-02.trc"`, as a literal instead of building it from a shared constant. An expectation written out by hand notices if the reference recording is ever renamed, while a derived one would silently follow along.

@@ -105,12 +105,49 @@
             new UTF8Encoding(true));
     }
 
+    /// <summary>
+    /// Schreibt den Mitschnitt, auf dem die meisten Arbeiten laufen: mit Spritze, 8 km/h, ohne
+    /// Markierungen. Gibt den Pfad der trc-Datei zurück.
+    /// </summary>
+    private string SchreibeMitSpritze()
+    {
+        return Schreibe("2026-05-04_09-15-02", true, 8);
+    }
+
+    /// <summary>Derselbe Mitschnitt, dazu die Markierung „Vorgewende“ bei 1,5 s.</summary>
+    private string SchreibeMarkiert()
+    {
+        string trc = SchreibeMitSpritze();
+        Markiere(trc);
+        return trc;
+    }
+
+    /// <summary>Liest einen Filtertext, der gültig sein muss.</summary>
+    private static Rahmenfilter LiesFilter(string text)
+    {
+        Rahmenfilter filter;
+        string fehler;
+        // The parser's own message becomes the failure text, so a rejected filter names its
+        // reason in the test output.
+        Assert.True(Rahmenfilter.Lies(text, out filter, out fehler), fehler);
+        return filter;
+    }
+
+    /// <summary>Exportiert den Mitschnitt und verlangt, dass der Export gelingt.</summary>
+    private static ExportErgebnis ExportiereErfolgreich(string trc, ExportFormat format, Rahmenfilter filter)
+    {
+        // Takes the parsed filter rather than its text, so that a test can run several exports
+        // with one and the same filter object.
+        ExportErgebnis erg = MitschnittArbeit.Exportiere(trc, format, filter);
+        Assert.True(erg.Erfolg, erg.Fehler);
+        return erg;
+    }
+
     [Fact]
     public void ListeFindetBeideMitschnitteImTagesordner()
     {
-        string a = Schreibe("2026-05-04_09-15-02", true, 8);
+        string a = SchreibeMarkiert();
         Schreibe("2026-05-04_11-40-30", false, 12);
-        Markiere(a);
         string fehler;
         List<MitschnittZeile> liste = Mitschnitte.Lies(ablage, out fehler);
         Assert.Null(fehler);
@@ -126,8 +163,7 @@
     [Fact]
     public void AuswertungNenntGeraeteUndMarkierungenUndWirdPdf()
     {
-        string trc = Schreibe("2026-05-04_09-15-02", true, 8);
-        Markiere(trc);
+        string trc = SchreibeMarkiert();
         AuswertungErgebnis erg = MitschnittArbeit.Auswerte(trc);
         Assert.True(erg.Erfolg, erg.Fehler);
         Assert.Contains("Task Controller", erg.Bericht);
@@ -173,8 +209,7 @@
     [Fact]
     public void ZeitverlaufHatSpurenUndMarke()
     {
-        string trc = Schreibe("2026-05-04_09-15-02", true, 8);
-        Markiere(trc);
+        string trc = SchreibeMarkiert();
         Zeitverlauf v = MitschnittArbeit.Auswerte(trc).Verlauf;
         Assert.False(v.IstLeer);
         List<VerlaufArt> arten = new List<VerlaufArt>();
@@ -192,13 +227,10 @@
     [Fact]
     public void ExportMitFilterAlsCsvUndCandump()
     {
-        string trc = Schreibe("2026-05-04_09-15-02", true, 8);
-        Rahmenfilter filter;
-        string fehler;
-        Assert.True(Rahmenfilter.Lies("pgn=FE48 zeit=-1", out filter, out fehler), fehler);
-
-        ExportErgebnis csv = MitschnittArbeit.Exportiere(trc, ExportFormat.Csv, filter);
-        Assert.True(csv.Erfolg, csv.Fehler);
+        string trc = SchreibeMitSpritze();
+        Rahmenfilter filter = LiesFilter("pgn=FE48 zeit=-1");
+
+        ExportErgebnis csv = ExportiereErfolgreich(trc, ExportFormat.Csv, filter);
         // Rahmen bei 100 bis 1000 ms: zehn Stück.
         Assert.Equal(10, csv.Rahmen);
         string[] zeilen = File.ReadAllLines(csv.Pfad);
@@ -209,8 +241,7 @@
         Assert.Equal(11, zeilen.Length);
         Assert.Contains("0x0CFE48F0", zeilen[1]);
 
-        ExportErgebnis dump = MitschnittArbeit.Exportiere(trc, ExportFormat.Candump, filter);
-        Assert.True(dump.Erfolg, dump.Fehler);
+        ExportErgebnis dump = ExportiereErfolgreich(trc, ExportFormat.Candump, filter);
         Assert.Equal(Path.ChangeExtension(trc, ".candump"), dump.Pfad);
         string[] dz = File.ReadAllLines(dump.Pfad);
         Assert.Equal(10, dz.Length);
@@ -234,9 +265,7 @@
     {
         // Without the sprayer no frame carries PGN CB00, so the filter matches nothing.
         string trc = Schreibe("2026-05-04_09-15-02", false, 8);
-        Rahmenfilter filter;
-        string fehler;
-        Assert.True(Rahmenfilter.Lies("pgn=CB00", out filter, out fehler), fehler);
+        Rahmenfilter filter = LiesFilter("pgn=CB00");
         ExportErgebnis erg = MitschnittArbeit.Exportiere(trc, ExportFormat.Csv, filter);
         Assert.False(erg.Erfolg);
         Assert.StartsWith("Kein Rahmen passt zum Filter", erg.Fehler);
@@ -247,7 +276,7 @@
     [Fact]
     public void VergleichZeigtGeraetNurInA()
     {
-        string a = Schreibe("2026-05-04_09-15-02", true, 8);
+        string a = SchreibeMitSpritze();
         string b = Schreibe("2026-05-04_11-40-30", false, 12);
         string md;
         Assert.Null(MitschnittArbeit.Vergleiche(a, b, out md));
